When a SCADA import action succeeds, the observer receives an element label that is looked up with the signal's ID, not the SCADA element's. It can therefore be missing or belong to another element. Observers should receive the label of the element actually imported, so that reported values can be traced.

After a successful transform, the action notifies its observer with the signal ID, a label, the target value and three timestamps. The label comes from GetSCADAElementLabel, which takes the signal ID and passes it to GetValue on the "Label" field of DomainElementType.ScadaElementManager. That field belongs to SCADA elements, so it has to be read with an element ID. The helper's own comment admits the mismatch: it says ScadaElementLabel reads the same field with the element ID.

Take an element with ID 120 labelled "Pump 1" whose signal has ID 845. The present code asks the element label field for row 845. If no SCADA element has that ID, the observer probably gets null, or whatever the field does with an unknown ID. If another SCADA element does have ID 845, the observer gets that element's label next to the value for "Pump 1", which is worse because it looks plausible. With the change, the observer gets "Pump 1" in both cases, while signalID is still passed as 845.

I use the existing ScadaElementLabel property instead of giving the helper a different ID. The progress text and the import statistics log already name an action through that property, so the observer will agree with them. A corrected helper would only duplicate the property, and since it is private and this call is its only purpose, it goes away. I also considered looking up the signal's own label, but the helper's name and the field it reads both point to the element, and the signal is already identified by the first argument. It is still worth checking that observer implementations treat the second argument as an element label.

The argument order, the value and the timestamps stay as they are, and an action without an observer is unaffected. A test should give the element and its signal different IDs, add a second element whose ID equals the signal ID, and assert that the observer receives the first element's label together with the unchanged signal ID.

@@ -292,9 +292,11 @@
 
                 if (ActionObserver != null)
                 {
+                    // The label is that of the imported SCADA element. The signal ID belongs to a
+                    // support element and must not be used to look up an element label.
                     ActionObserver.OnImportActionExecuted(
                         signalID,
-                        GetSCADAElementLabel(signalID),
+                        ScadaElementLabel,
                         targetValue, 
                         ImportedValueTimeStamp, 
                         requestedTimeStamp, 
@@ -305,18 +307,6 @@
             {
                 ImportStatistics.AddInvalidData(this);
             }
-        }
-
-        /// <summary>
-        /// The label is looked up by the signal ID, using the same Device label field that
-        /// ScadaElementLabel reads with the element ID.
-        /// </summary>
-        private string GetSCADAElementLabel(int signalID)
-        {
-            return DomainDataSet.FieldManager.ModelingElementField(
-                "Label",
-                ModelingElementType.DomainElement,
-                (int)DomainElementType.ScadaElementManager).GetValue(signalID) as string;
         }
 
         #endregion
